Every stop that the tests write straight into storage is built with the same activity, "1". Because of that, the tests of closing open stops and of deleting processed stops cannot tell whether each stop keeps its own activity, or whether the current stop reports the right one. Nothing checks a stop that was written to storage and then read back as the current stop either. The tests should build stored stops with distinct activities and check that every activity survives closing, deleting and reading back. A mixed-up act_id would then fail a test.

The `Parada` helper builds a stop in its stored shape. It has a start timestamp, an optional end, `contieneRetraso` set to "No", and `act_id` hard-wired to "1". `CerrarParadasSinCerrarDia_ClosesTheOpenStopsAndLeavesTheClosedOnes` and `BorrarParadasProcesadasHoy_DeletesTheStopsClosed300SecondsAgoOrMore` both fill today's stops through `GuardarHoy` with three of these stops. Since all three share act_id "1", the assertions only look at keys and end timestamps. A `CerrarParadasSinCerrarDia` that rebuilt the open stops with the wrong activity would still pass. So would a `BorrarParadasProcesadasHoy` that kept the right keys but copied one stop's body over another's. So would an `ObtenerParadaActual` that read act_id from the wrong stop.

The gap is in the fixture, so I give `Parada` an optional activity argument that defaults to 1 and is stored as its string form under act_id. Existing calls such as `Parada(ahora, null)` in the today-and-other-day test keep exactly the stop they build today. I update the helper's summary to mention the activity and its default. I keep the stored form as a string, like the timestamps, so the stored data keeps its current shape.

To read one stored stop's activity back I add a small `Actividad(long inicio)` helper next to `Paradas()`. It looks up the stop under its start key and returns act_id as an object. That matches how the close test already compares `paradaFinishDateTimestamp` out of a `Dictionary<string, object>`: comparing "1" against an object value works with `Assert.Equal`. `Paradas()` falls back to an empty map when the section is missing, so a missing stop fails on the key lookup. That is a plain failure rather than a silent pass.

In the close test the three stops get activities 1, 2 and 3, in start order. After `CerrarParadasSinCerrarDia` the closed stop at ahora-900 must still report "1" and the earlier open stop at ahora-600 must report "2". `ObtenerParadaActual()` must report "3", because the test already treats ahora-300 as the current stop when it checks the fresh end timestamp. Today all three would read "1" and the test could not notice a swap. With the new fixture a swap between the two open stops shows up as "2" against "3".

The delete test works the same way. The stop that ended exactly 300 s ago gets activity 1, the one that ended 100 s ago gets 2, and the open one gets 3. The key assertion stays as it is. On top of it, ahora-400 must still carry "2" and ahora-50 must carry "3", so the survivors cannot be right by key but wrong in content.

Every existing check of `ObtenerParadaActual` outside the close test starts from stops created through `CrearParada` or `CrearCerrarParada`. The close test starts from data already in storage, which is the state after a restart, but reads the current stop only after `CerrarParadasSinCerrarDia` has closed it. I add one fact for that. It stores a single open stop at Ahora-120 with activity 4 and no other days. The current stop must then give that start timestamp, act_id "4" and no `paradaFinishDateTimestamp`. `ComprobarSiExisteParadaSinCerrarDiaActual` must be true, and `ComprobarSiExisteParadaEnDiccionario` must find the start key. With only one stop there is no question of which is latest, so the case depends only on reading storage.

None of the new checks depend on timing. The timestamps are fixed from a single `ahora`, or from `inicio` in the new fact, before anything runs. Activities are plain strings that no clock tick can change. The existing window checks on end timestamps are left exactly as they are.

Nothing outside the test class changes. No check is loosened: the key lists, end timestamps, and open or closed assertions all remain, and only more is demanded of the same stored data. Later tests can reuse the new optional argument whenever they need stops that differ in activity.

@@ -21,11 +21,12 @@
 
         /// <summary>
         /// Builds a stop in its stored shape, with timestamps as strings. A null end leaves out
-        /// paradaFinishDateTimestamp, which makes the stop open.
-        /// </summary>
-        private static Dictionary<string, object> Parada(long inicio, long? fin)
-        {
-            var parada = new Dictionary<string, object> { { "contieneRetraso", "No" }, { "lastWorkDateTimestamp", inicio.ToString() }, { "act_id", "1" } };
+        /// paradaFinishDateTimestamp, which makes the stop open. The activity is stored as act_id
+        /// and defaults to 1.
+        /// </summary>
+        private static Dictionary<string, object> Parada(long inicio, long? fin, int actividad = 1)
+        {
+            var parada = new Dictionary<string, object> { { "contieneRetraso", "No" }, { "lastWorkDateTimestamp", inicio.ToString() }, { "act_id", actividad.ToString() } };
             if (fin != null)
                 parada["paradaFinishDateTimestamp"] = fin.ToString();
             return parada;
@@ -41,6 +42,11 @@
         }
 
         private Dictionary<string, object> Paradas() => Dia("diccionarioParadasDiarias");
+
+        /// <summary>
+        /// The stored act_id of today's stop that started at inicio.
+        /// </summary>
+        private object Actividad(long inicio) => ((Dictionary<string, object>)Paradas()[inicio.ToString()])["act_id"];
 
         [Fact]
         public void AnOpenedStop_IsTheLatestAndOpenUntilClosed()
@@ -107,9 +113,9 @@
             long ahora = Ahora;
             // One closed stop and two open ones. Only the open ones get an end, and the closed
             // stop keeps ahora-800.
-            var paradas = new Dictionary<string, object> { { (ahora - 900).ToString(), Parada(ahora - 900, ahora - 800) } };
-            paradas[(ahora - 600).ToString()] = Parada(ahora - 600, null);
-            paradas[(ahora - 300).ToString()] = Parada(ahora - 300, null);
+            var paradas = new Dictionary<string, object> { { (ahora - 900).ToString(), Parada(ahora - 900, ahora - 800, 1) } };
+            paradas[(ahora - 600).ToString()] = Parada(ahora - 600, null, 2);
+            paradas[(ahora - 300).ToString()] = Parada(ahora - 300, null, 3);
             GuardarHoy(new Dictionary<string, object> { { "diccionarioParadasDiarias", paradas } });
 
             tiempo.CerrarParadasSinCerrarDia();
@@ -118,6 +124,10 @@
             Assert.Equal((ahora - 800).ToString(), ((Dictionary<string, object>)Paradas()[(ahora - 900).ToString()])["paradaFinishDateTimestamp"]);
             // The latest stop, ahora-300, is closed with the current time.
             Assert.InRange(long.Parse(tiempo.ObtenerParadaActual()["paradaFinishDateTimestamp"]), ahora, Ahora);
+            // Closing keeps each stop's own activity.
+            Assert.Equal("1", Actividad(ahora - 900));
+            Assert.Equal("2", Actividad(ahora - 600));
+            Assert.Equal("3", tiempo.ObtenerParadaActual()["act_id"]);
         }
 
         [Fact]
@@ -140,14 +150,31 @@
             long ahora = Ahora;
             // Ended exactly 300 s ago, so it is deleted. The stop that ended 100 s ago and the
             // open one stay.
-            var paradas = new Dictionary<string, object> { { (ahora - 900).ToString(), Parada(ahora - 900, ahora - 300) } };
-            paradas[(ahora - 400).ToString()] = Parada(ahora - 400, ahora - 100);
-            paradas[(ahora - 50).ToString()] = Parada(ahora - 50, null);
+            var paradas = new Dictionary<string, object> { { (ahora - 900).ToString(), Parada(ahora - 900, ahora - 300, 1) } };
+            paradas[(ahora - 400).ToString()] = Parada(ahora - 400, ahora - 100, 2);
+            paradas[(ahora - 50).ToString()] = Parada(ahora - 50, null, 3);
             GuardarHoy(new Dictionary<string, object> { { "diccionarioParadasDiarias", paradas } });
 
             tiempo.BorrarParadasProcesadasHoy();
 
             Assert.Equal(new[] { (ahora - 400).ToString(), (ahora - 50).ToString() }, Paradas().Keys);
+            // The stops that stay keep their own activities.
+            Assert.Equal("2", Actividad(ahora - 400));
+            Assert.Equal("3", Actividad(ahora - 50));
+        }
+
+        [Fact]
+        public void ObtenerParadaActual_ReadsAStoredOpenStopWithItsActivity()
+        {
+            long inicio = Ahora - 120;
+            GuardarHoy(new Dictionary<string, object> { { "diccionarioParadasDiarias", new Dictionary<string, object> { { inicio.ToString(), Parada(inicio, null, 4) } } } });
+
+            Dictionary<string, string> actual = tiempo.ObtenerParadaActual();
+            Assert.Equal(inicio.ToString(), actual["lastWorkDateTimestamp"]);
+            Assert.Equal("4", actual["act_id"]);
+            Assert.False(actual.ContainsKey("paradaFinishDateTimestamp"));
+            Assert.True(tiempo.ComprobarSiExisteParadaSinCerrarDiaActual());
+            Assert.True(tiempo.ComprobarSiExisteParadaEnDiccionario(inicio.ToString()));
         }
 
         [Fact]
